SysPropId is one flat list numbered by position, and nothing says which part of the design a property belongs to. The obvious shortcut, comparing numbers, does not work, because the end of the list mixes pad, design and general properties. Code that wants to treat, say, all design properties alike has to spell them out and keep that list current. Please let callers ask any property identifier which group it belongs to, with a distinct answer for values that are not real properties. Existing names and numbers must stay exactly as they are.

SysPropId carries its grouping only in the way the members are named. The member numbers come from position alone, starting with BadSysProp at 0, and LastSysProp closes the list. A person reading the source sees at once that DesignProductVersion is a design property and PcbPadNoConnect is a board one. A program holding a SysPropId value gets an integer and has no supported way to reach the same conclusion.

The tempting way out is a range check, and the list itself rules that out. CompMoveTo comes straight after SchPortNetName, then PcbPadNoConnect, DesignProductVersion, Color and HighlightColor follow one another. That is five neighbouring numbers with four different kinds of property among them. The enum summary explains why a tail like this is natural: adding a member just before LastSysProp leaves all earlier numbers unchanged, while inserting one in its proper place shifts everything after it. So the mixture will grow, and any range written today would become wrong without a compile error.

Reordering the members so that the ranges become true is not acceptable for the same reason. It would renumber most of the list, and I have to assume that something may depend on those numbers, saved data included. Giving members explicit values would freeze the numbers but would still say nothing about groups. Whatever I do has to leave the members, their order and their values alone.

The name prefix is the one piece of grouping information that is already consistent, and it holds in the tail as well as in the tidy blocks. I therefore classify by prefix: Design, Pcb, Comp, Poly, Text and Sch, each matched with an ordinal comparison so that culture settings play no part. None of these six is a prefix of another, so the order in which they are tested does not influence the answer.

An attribute on each member would be the more formal alternative, but it means touching every line of a list of 234 entries, the count given in the comment on LastSysProp, to repeat what the name already says. A large switch has the same cost and an extra weakness: a new member that nobody adds to the switch falls through quietly. With the prefix rule a new member that follows the naming habit is classified with no further work, and I spell the rule out in the enum summary so that whoever adds one knows the name now matters.

Some members have no such prefix; Color and HighlightColor are the plain cases. They are valid properties, so I do not want them confused with garbage. I keep two separate answers: General for a real member without a group prefix, and None for anything that is not a property. None covers BadSysProp, LastSysProp and any integer cast to the enum that lies outside the two. I make None the zero value, which also suits the lookup table, since its unused slot 0 already holds the right thing.

Turning an enum value into its name goes through reflection, and a caller may well ask for the group inside a loop over an object's properties. I work the names out once, when the static class is first initialised, and store the results in an array sized by LastSysProp. Every lookup after that is a bounds check and an index. Because the size comes from LastSysProp, the table grows by itself when members are appended.

Two inputs show the difference. For DesignProductVersion the present code offers only a number that sits between a pad property and a general colour, so a caller comparing it with the design block at the head of the list, which begins with DesignName at 1, would reject it. Under the new lookup it gives Design. For Color the number is just as uninformative today, and the new lookup gives General. LastSysProp, which a careless loop might reach, gives None and does not run off the end of the array.

I keep the groups coarse on purpose. Splitting pads and nets out of Pcb looks attractive, but PcbNetNameColor reads as a display colour and not as a property of a net, so a longer prefix would start giving doubtful answers. Existing callers are untouched: DbDesign sets SchPartNum through an indexer and SchLine reads SchPageBorder the same way, and both keep compiling against the same members with the same values. The new type names probably clash with nothing in the Framework.CadObject namespace, though that is worth checking in a full build.

A test should walk every value strictly between BadSysProp and LastSysProp and require an answer other than None, then require None for both end markers, for -1 and for a value above LastSysProp. It should also pin the awkward neighbours: CompMoveTo as Comp, PcbPadNoConnect as Pcb, DesignProductVersion as Design, and Color and HighlightColor as General. Listing the full set of General members in a test would be useful too, because a newly added member with a mistyped prefix would then show up there.

@@ -3,7 +3,8 @@
  * net, polygon, text and schematic settings, and DbFlags, a set of per-object state bits.
  * SysPropId members carry no explicit values, so each is numbered by its position from BadSysProp
  * at 0, and LastSysProp closes the list. DbFlags members are distinct bits that combine with
- * bitwise OR.
+ * bitwise OR. SysPropGroup names the groups that SysPropId members fall into, and SysPropGroups
+ * finds the group of a member from the prefix of its name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,9 @@
     /// PcbCurrentUnits 12, PcbLayerColor 25 and PcbBoardMaterial 26. Inserting or removing a member
     /// shifts the number of every later member, while adding one just before LastSysProp leaves all
     /// earlier numbers unchanged.
+    /// The group of a member follows from the prefix of its name, not from its number. A new member
+    /// should start with Design, Pcb, Comp, Poly, Text or Sch, otherwise it counts as General; see
+    /// SysPropGroups.GetGroup.
     /// </summary>
     public enum SysPropId
     {
@@ -243,6 +247,8 @@
         SchPortNetName,
         CompMoveTo,
 
+        // From here on members of different groups are mixed, so a range of numbers does not
+        // identify a group. Use SysPropGroups.GetGroup instead.
         PcbPadNoConnect,
         DesignProductVersion,
         Color,
@@ -286,6 +292,22 @@
     }
 
     /// <summary>
+    /// The groups of SysPropId members. None is for values that are not properties, General for
+    /// properties whose name has no group prefix, such as Color.
+    /// </summary>
+    public enum SysPropGroup
+    {
+        None = 0,
+        General,
+        Design,
+        Pcb,
+        Comp,
+        Poly,
+        Text,
+        Sch,
+    }
+
+    /// <summary>
     /// The low flags are single bits from 0x1 to 0x10 and combine by OR, e.g. Hovered | Selected =
     /// 0x3; Visited sits apart at bit 30, 0x40000000.
     /// </summary>
@@ -302,4 +324,40 @@
 
         Visited = 0x40000000,
     }
+
+    public static class SysPropGroups
+    {
+        //indexed by SysPropId, slot 0 (BadSysProp) stays None
+        private static readonly SysPropGroup[] groups = BuildGroups();
+
+        /// <summary>
+        /// Returns the group of a property, or None for BadSysProp, LastSysProp and any value
+        /// outside of them.
+        /// </summary>
+        public static SysPropGroup GetGroup(this SysPropId id)
+        {
+            if (id <= SysPropId.BadSysProp || id >= SysPropId.LastSysProp)
+                return SysPropGroup.None;
+            return groups[(int)id];
+        }
+
+        private static SysPropGroup[] BuildGroups()
+        {
+            var result = new SysPropGroup[(int)SysPropId.LastSysProp];
+            for (int i = 1; i < result.Length; i++)
+                result[i] = GroupFromName(((SysPropId)i).ToString());
+            return result;
+        }
+
+        private static SysPropGroup GroupFromName(string name)
+        {
+            if (name.StartsWith("Design", StringComparison.Ordinal)) return SysPropGroup.Design;
+            if (name.StartsWith("Pcb", StringComparison.Ordinal)) return SysPropGroup.Pcb;
+            if (name.StartsWith("Comp", StringComparison.Ordinal)) return SysPropGroup.Comp;
+            if (name.StartsWith("Poly", StringComparison.Ordinal)) return SysPropGroup.Poly;
+            if (name.StartsWith("Text", StringComparison.Ordinal)) return SysPropGroup.Text;
+            if (name.StartsWith("Sch", StringComparison.Ordinal)) return SysPropGroup.Sch;
+            return SysPropGroup.General;
+        }
+    }
 }
